The second settings list card preset is hard to adjust safely. The text width is typed out twice, its upper limit is a third unrelated number, and the tree positions and element names are loose literals, so changing one measure means finding the others by eye. The step that builds the component area is named after icons, although this preset has none. Restructure the preset so that each measure, position and name is stated once and every building step says what it builds. The card must come out exactly as today: same sizes, spacing, positions, names and build order.

This preset builds three elements: a row at "1-2", a component area at "1-2-2" and the main text at "1-2-1". The result is fine. What bothers me is how the description of that row is spread over the methods. Its gap and padding are bare arguments with a comment beside them that repeats their values, the text sizes are literals inside an object initializer, and the tree positions are strings at the end of each method. Anyone who wants to change the shape of the card has to collect those pieces first.

The text box is the clearest case. MinimumUnitSize and UnitSize are both written as 37 by 6, and MaximumUnitSize as 87 by 6. The comment above them compares these with 26 and 76 in preset 01. In both pairs the text may grow by 50 units, which looks like the real rule, but no line says so. The code just holds 87, and a reader has to do the subtraction to see that the limit follows from the starting width.

Take a concrete adjustment: the text should start at 40 units. Under the present lines I have to change 37 in two places and then remember the limit. If I miss the limit, the text starts at 40 and stops at 87, so its room to grow shrinks from 50 to 47 without anyone deciding that. If I change only UnitSize, the minimum stays at 37 and the two disagree. With a starting width and a growth stated once each, 40 gives a minimum of 40, a size of 40 and a maximum of 90. With today's values the same expressions give 37, 37 and 87, so nothing moves on screen.

The tree positions have the same weakness. "1-2-1" and "1-2-2" are children of "1-2", but the relation exists only in the spelling. Moving the row to "1-3" would today need three strings changed in step. I derive the child positions from the row's position, so they always follow it. These are constant string concatenations and evaluate to "1-2-1" and "1-2-2", exactly what is passed now. The name "mainText" is also written twice, once as the element's Name and once for registration. One constant serves both, and "componentArea" gets its own beside it.

Then there are the method names. InitializeIcons builds no icon, and its summary has to open with "Despite the name" to say so. A comment that apologises for a name is a good reason to change the name. InitializeTextBoxs builds one text box, and it is the main text. Both are private, so renaming them after what they add touches only InitializeComponents, and the summary can then describe the component area instead of correcting the method's title.

MakeLayoutParam is more general than this preset needs. Every parameter has a default, yet both calls pass the first four explicitly, both pass LayoutTypes.Hbox, and neither passes topBottomPadding. At the call for the component area, the two zeros around Aligns.Fill are hard to tell apart without looking up the signature. I narrow the helper to what really varies here: gap, alignment and side padding, all required. The horizontal type and the zero top and bottom padding move into its body. I still assign those zeros explicitly, because I don't want to lean on whatever default the padding object starts with.

I considered moving the helper and the measures into CardPresetBase, since preset 01 is described as the same kind of row and probably has something similar. That would tie several presets together and needs a look at each of them first. I also considered letting the constructor take the widths. The program registers this class under "C_SettingsListCard_02" with typeof, so it is probably instantiated by type through the parameterless constructor, and a parameterised one would have no obvious caller. Private constants are enough.

A few things must not shift. The parameterless constructor stays public and still runs InitializeLayouts before InitializeComponents, so the row exists before its children are added. The component area is still added before the text, even though its position comes second. I don't know that AddToElementTree is indifferent to order, so I leave it alone. Each size property also keeps its own UnitSize instance. Sharing one object between minimum and current size would look tidier, but a later change to one could then leak into the other if the type is mutable.

The measures are whole numbers today, so I declare them as int constants, and the constructor and property calls receive the same kind of value as before. The remark about preset 01 is still useful, because it explains why this text is wider, so it moves next to the width and is reworded in terms of the difference: 11 units more at the start, with the same growth of 50.

A test should pin the outcome and not the constants. Build the preset, then check that the row sits at "1-2" with a gap of 2 and side padding of 3, that "mainText" is at "1-2-1" with sizes 37, 37 and 87 by 6, and that "componentArea" is at "1-2-2" with Fill alignment and neither gap nor padding. Whether the tree can be read from a test depends on the base class, which I still have to check. The same assertions should hold both before and after the restructuring.

@@ -13,6 +13,25 @@
 {
     internal class SettingsListCardPreset02 : CardPresetBase
     {
+        // Positions in the element tree. The text and the component area are children of the row.
+        private const string RowPath = "1-2";
+        private const string MainTextPath = RowPath + "-1";
+        private const string ComponentAreaPath = RowPath + "-2";
+
+        // Names under which the children of the row are registered.
+        private const string MainTextName = "mainText";
+        private const string ComponentAreaName = "componentArea";
+
+        // Spacing of the row, in units.
+        private const int RowItemGap = 2;
+        private const int RowSidePadding = 3;
+
+        // Size of the main text, in units. With no icon area, the text starts 11 units wider than
+        // in preset 01, and it may grow by the same 50 units.
+        private const int MainTextWidth = 37;
+        private const int MainTextGrowth = 50;
+        private const int MainTextHeight = 6;
+
         public SettingsListCardPreset02()
         {
             InitializeLayouts();
@@ -22,44 +41,41 @@
         private void InitializeLayouts()
         {
             Layout mainLayout = new Layout();
-            // Gap of 2, centered, with left and right padding of 3.
-            mainLayout.LayoutParam = MakeLayoutParam(LayoutTypes.Hbox, 2, Aligns.Center, 3);
+            mainLayout.LayoutParam = MakeRowParam(RowItemGap, Aligns.Center, RowSidePadding);
 
-            AddToElementTree("1-2", mainLayout);
+            AddToElementTree(RowPath, mainLayout);
         }
 
         private void InitializeComponents()
         {
-            InitializeIcons();
-            InitializeTextBoxs();
+            InitializeComponentArea();
+            InitializeMainText();
         }
 
         /// <summary>
-        /// Despite the name, this adds only the component area; no "mainIconArea" element exists in
-        /// this preset.
+        /// Adds the component area, the second child of the row. It is a row itself, with neither
+        /// gap nor padding.
         /// </summary>
-        private void InitializeIcons()
+        private void InitializeComponentArea()
         {
             Layout componentArea = new Layout()
             {
                 UnitSize = SettingsCard.ComponentAreaSize,
                 BackgroundColor = SettingsCard.BackgroundColor,
             };
-            componentArea.LayoutParam = MakeLayoutParam(LayoutTypes.Hbox, 0, Aligns.Fill, 0);
+            componentArea.LayoutParam = MakeRowParam(0, Aligns.Fill, 0);
 
-            AddToElementTree("1-2-2", componentArea, "componentArea");
+            AddToElementTree(ComponentAreaPath, componentArea, ComponentAreaName);
         }
 
-        private void InitializeTextBoxs()
+        private void InitializeMainText()
         {
-            // With no icon area, the text starts at 37 units and may grow to 87, against 26 and 76
-            // in preset 01.
             var textBox = new TextBox("C_TextBoxSingleLine_01")
             {
-                Name = "mainText",
-                MinimumUnitSize = new UnitSize(37, 6),
-                UnitSize = new UnitSize(37, 6),
-                MaximumUnitSize = new UnitSize(87, 6),
+                Name = MainTextName,
+                MinimumUnitSize = new UnitSize(MainTextWidth, MainTextHeight),
+                UnitSize = new UnitSize(MainTextWidth, MainTextHeight),
+                MaximumUnitSize = new UnitSize(MainTextWidth + MainTextGrowth, MainTextHeight),
                 TextWeight = "QuavilorOneUI_600",
                 PointSize = Constant.T28,
                 OverflowOption = 1,
@@ -70,26 +86,26 @@
             textBox.ThemeColor["TextColor"].ColorPreset = "CP_Info180";
             textBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Inherit;
 
-            AddToElementTree("1-2-1", textBox, "mainText");
+            AddToElementTree(MainTextPath, textBox, MainTextName);
         }
 
         /// <summary>
         /// Left and right padding share one value, as do top and bottom.
         /// </summary>
-        private FluxLayoutParam MakeLayoutParam(LayoutTypes type = LayoutTypes.Hbox, int gap = 0,
-            Aligns align = Aligns.Center, int leftRightPadding = 0, int topBottomPadding = 0)
+        private FluxLayoutParam MakeRowParam(int gap, Aligns align, int sidePadding)
         {
             return new FluxLayoutParam
             {
-                type = type,
+                type = LayoutTypes.Hbox,
                 ItemGap = gap,
                 Align = align,
                 Padding =
                 {
-                    Top = topBottomPadding,
-                    Bottom = topBottomPadding,
-                    Left = leftRightPadding,
-                    Right = leftRightPadding
+                    // The rows of this preset have no vertical padding.
+                    Top = 0,
+                    Bottom = 0,
+                    Left = sidePadding,
+                    Right = sidePadding
                 }
             };
         }
